The gauge endpoint for a capacitor axis can only ever return the single newest score record. A front end that wants to show a short recent trend next to the gauge, such as the last few health readings, has to fall back on the chart endpoint. That endpoint needs year, month or week filters and returns semicolon text instead of the gauge's JSON. The gauge endpoint should let a caller ask for the newest N records in the same JSON shape. Callers that pass nothing extra must still get exactly one record as they do today, and a request for fewer than one record should be refused with a clear short message.

Today readgaugeData resolves "device:axis" to a score_info_cu…_axis… table name. It then runs a query ending in ORDER BY record_num DESC LIMIT 1, so select2 holds at most one row. Everything after the query is already written for any number of rows. xdata is sized by rows2, ydata is column-major with one inner array of rows2 values per score column, and every value is rounded and stringified in a loop over j. The only thing pinning the result to one record is the literal 1 in the SQL. The comments restate that limit: "rows2 is 0 or 1", the xdata shape shown as a single "<record_num>", and the file header saying the gauge action reads "that table's newest record".

I want an optional integer query argument, recordCount, on readgaugeData with a default of 1. Under the route template the action stays CapacitorMonitor/readgaugeData. A request like readgaugeData?axisName=Inv1:X still binds recordCount to 1, issues the same ORDER BY and LIMIT, and produces byte-for-byte the same JSON. A request with &recordCount=3 gets the three highest record_num rows.

I bind the limit as a parameter, @limit, through mda2.SelectCommand.Parameters.AddWithValue, rather than concatenating it into sql2. readCapChart already builds its year and month filters from named parameters, and device_name is bound the same way. MySqlConnector substitutes an integer parameter as a plain numeric literal, so LIMIT @limit is accepted. Concatenating recordCount would also be safe for an int, but the parameter form matches how the rest of the file passes caller input into SQL.

I keep DESC, so records come newest first. A different order would make xdata[0] mean something else depending on recordCount, and the default single-record case must stay unchanged. With DESC, index 0 of xdata and of every ydata inner array is always the newest record, whatever count is asked for. A client that wants oldest-to-newest for plotting can reverse the arrays itself. I say this in the output-shape comment.

For the bad input case, a recordCount of 0 or negative gets "Wrong count" back immediately, before any splitting or database work. This mirrors readCapChart's early return "Wrong filter" for bad filters. LIMIT 0 would only produce "no Data", which hides the caller's mistake, and a negative LIMIT is a MySQL syntax error whose message would come back as text. Putting the check first also means a colon-less axisName combined with a bad count returns "Wrong count" instead of throwing on data[1]. That only affects the new argument. A non-numeric recordCount never reaches the method, because ApiController model validation rejects it. A count larger than the table simply returns every row. If the table has 2 records and 5 are asked for, rows2 is 2 and both arrays have length 2.

Here are concrete values. Suppose the resolved table holds record_num 40, 41 and 42. readgaugeData?axisName=Inv1:X today gives {"titles":["sum_score","rc_score","temp_score","ripple_score"],"xdata":["42"],"ydata":[[…],[…],[…],[…]]} with one value per inner array, and the same call after the change gives the identical string. With &recordCount=3, xdata becomes ["42","41","40"] and each ydata inner array holds three rounded strings in that order. With &recordCount=0 the response is the plain text "Wrong count".

Besides the signature, the guard and the SQL, the comments have to change so none of them becomes false. These are the "rows2 is 0 or 1" remark above sql2, the output-shape comment that shows a single record_num, and the file header's description of the gauge action. I also document recordCount, its default and the "Wrong count" reply in the method's summary. readCapChart, readKPIData and the JSON keys are untouched.

A test should pin down four things. First, omitting recordCount yields exactly the current single-record JSON. Second, recordCount=3 on a table with at least three records yields three xdata entries in descending record_num order, with ydata inner arrays of matching length. Third, a count above the row count returns all rows. Fourth, 0 and a negative value both return "Wrong count" without touching the database.

@@ -3,8 +3,9 @@
  * returning either JSON or semicolon-separated text. The gauge and chart actions share a lookup:
  * they split a "device:axis" string, find the device's asset row, match the axis name against its
  * six axis name columns, and build a per-unit, per-axis score table name from the match. The gauge
- * action then reads that table's newest record as JSON. The chart action reads the records for
- * chosen years, months or weeks as text with a header line. The KPI action looks up a suggestion
+ * action then reads that table's newest records as JSON, one by default or as many as asked for.
+ * The chart action reads the records for chosen years, months or weeks as text with a header
+ * line. The KPI action looks up a suggestion
  * for each of four indicator results in a language-specific table, and every action reports a
  * caught exception by appending its message to the returned text.
  */
@@ -30,10 +31,18 @@
         /// <summary>
         /// axisName must contain a colon; without one, data[1] throws before the try block, so the
         /// error is not turned into returned text.
+        /// recordCount sets how many of the newest records are returned, newest first. It defaults
+        /// to 1 when left out of the query, and a value below 1 returns "Wrong count" without
+        /// querying the database.
         /// </summary>
         [HttpGet]
-        public string readgaugeData(string axisName)//get capacitor gauge data
+        public string readgaugeData(string axisName, int recordCount = 1)//get capacitor gauge data
         {
+            if (recordCount < 1)
+            {
+                //return if error count
+                return "Wrong count";
+            }
           
             //preprocess data////
             string _axisName = axisName;
@@ -84,11 +93,13 @@
                         }
                     }
                     // If no axis name matched, cu_num and axis_num stay empty and the table name
-                    // becomes score_info_cu_axis. DESC with LIMIT 1 keeps only the record with the
-                    // highest record_num, so rows2 is 0 or 1.
-                    string sql2 = "SELECT record_num, sum_score, rc_score, temp_score, ripple_score FROM score_info_cu" + cu_num + "_axis" + axis_num + " ORDER BY record_num DESC LIMIT 1";
+                    // becomes score_info_cu_axis. DESC with LIMIT @limit keeps the recordCount
+                    // records with the highest record_num, newest first, so rows2 is at most
+                    // recordCount.
+                    string sql2 = "SELECT record_num, sum_score, rc_score, temp_score, ripple_score FROM score_info_cu" + cu_num + "_axis" + axis_num + " ORDER BY record_num DESC LIMIT @limit";
                     myCon.Open();//connect with database
                     MySqlDataAdapter mda2 = new MySqlDataAdapter(sql2, myCon);
+                    mda2.SelectCommand.Parameters.AddWithValue("@limit", recordCount);
                     DataSet select2 = new DataSet();
                     mda2.Fill(select2);
                     myCon.Close();//close database
@@ -137,8 +148,9 @@
                         JsonSerializer.Serialize(jsonDictionary);
 
                         // The output has the shape {"titles":[4
-                        // names],"xdata":["<record_num>"],"ydata":[[sum],[rc],[temp],[ripple]]},
-                        // with every value as a string.
+                        // names],"xdata":[record_nums],"ydata":[[sums],[rcs],[temps],[ripples]]},
+                        // with every value as a string. Each array lists the records newest first,
+                        // so xdata[0] and ydata[i][0] always belong to the newest record.
                         txt.Append(JsonSerializer.Serialize(jsonDictionary));
                     }
                 }
